Fetching the channel always uses the HTTP client's built-in 100-second limit, so an unresponsive server can keep the monitor waiting that long. Let code that creates the controller choose its own limit, or none, rejecting unusable values immediately. Without a choice, behaviour stays the same.

GetChannel creates a fresh HttpClient on every call and goes straight on to filling the form parameters. Nothing sets a timeout on that client, so the platform default of 100 seconds applies. Because the client is local to the method, whoever owns the controller has no way to reach it. ProMonitor awaits GetChannel for its channel info, so a server that accepts the connection and then stalls can hold that await for the full default.

I want the limit to be a setting on RemoteController, kept in a field beside _serverUrl and _token and applied as soon as the client is created. Adding a parameter to Init or GetChannel is the obvious alternative, but both belong to IRemoteController, and changing them would break any other implementation of the interface. A settable property on the class leaves the interface alone. ProMonitor constructs the class directly, so it could supply a value at that point, and its existing Init and GetChannel calls compile as they are.

The field starts at 100 seconds, the same as the HttpClient default, so a controller nobody configures waits exactly as long as before. With 15 seconds assigned, a stalled request is cancelled after 15 seconds instead of 100. HttpClient signals that with TaskCanceledException, the same type the default limit already produces; whether callers handle it well still has to be checked, since a short limit makes it more likely.

HttpClient itself refuses zero, negative spans and anything above int.MaxValue milliseconds, but it would only do so inside GetChannel, far from the mistake. I check the same range in the setter, so TimeSpan.Zero throws ArgumentOutOfRangeException at the assignment and the previous value is kept. Timeout.InfiniteTimeSpan is minus one millisecond, so it needs an explicit exemption. Tests should pin the 100-second default, the rejection of zero and of an oversized span, the acceptance of the infinite value, and a short limit cancelling a call to a server that never answers.

@@ -23,9 +23,11 @@
     {
         string _serverUrl;
         string _token;
+        TimeSpan _requestTimeout = TimeSpan.FromSeconds(100);
 
         public async Task<ChannelInfo> GetChannel(string clientID, string macAddress) {
             using (HttpClient client = new HttpClient()) {
+                client.Timeout = _requestTimeout;
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("client_id", clientID);
                 parameters.Add("mac_address", macAddress);
@@ -51,6 +53,23 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// How long GetChannel waits for the server before it gives up with a
+        /// TaskCanceledException. Starts at 100 seconds, the HttpClient default;
+        /// System.Threading.Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        public TimeSpan RequestTimeout {
+            get { return _requestTimeout; }
+            set {
+                bool isInfinite = value == System.Threading.Timeout.InfiniteTimeSpan;
+                // The same range HttpClient accepts, checked here so a bad value fails when it is set.
+                if (!isInfinite && (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue)))
+                    throw new ArgumentOutOfRangeException(nameof(value), "RequestTimeout is out of range.");
+
+                _requestTimeout = value;
             }
         }
 
